The wanted-listing page says nothing when its listing number is absent or matches no listing: the visitor gets an empty page, and the appointment form still saves a booking against it. It also saves bookings with no name and no way to reply. Tell the visitor the listing does not exist, and refuse such bookings with a clear message: a name plus a phone, email or QQ is needed. Empty the form after a successful booking, and make the clear button also reset QQ and the result message. The poster's details should survive button presses.

The page reads its listing only inside the `!IsPostBack` branch of `Page_Load`. When `MyReader.Read()` returns false, nothing happens: the comment there says outright that no message is shown. The visitor is left with unfilled controls and no hint that the number is wrong. This is the first gap.

The second gap is in `Button1_Click1`. It goes straight to opening a connection and inserting into `yx_yuyue`, without asking whether the listing was ever found. It cannot ask, because nothing records the outcome of the read. A booking for a dead number is therefore stored and answered with 恭喜！预约成功！, which is worse than an error, since the visitor believes someone will call.

The same handler never looks at what was typed before it starts. A booking with an empty name, phone, email and QQ goes in as a row of empty strings, and nobody can act on it. Client-side validators may exist in the markup, which I would still have to check, but the save itself should not depend on them.

The third gap is the public fields. `U_ID`, `U_Name` and `CS_Type` are filled from the row on the first request only, so after any button press they are back to 0 and null. The markup probably uses them, since they are public on a page class, and anything built from them is then wrong right after a booking.

One cause covers the dead-number booking and the lost fields: on a postback the page knows the listing number but not whether a listing matches it or who posted it. The obvious cheap answer is to keep the three fields and a found flag in ViewState. I decide against it for two reasons. If view state is switched off for the page, every booking would look like one for a missing listing. And a listing can be withdrawn while the page sits open; a remembered flag would still say it exists.

So I read the listing again on postbacks, with the same stored procedure and the same `cylaRex` connection string. `RestoreQiuGou` sets only the poster fields or the missing state. It does not touch the listing controls, bind the grids or call `Hit`, so pressing a button does not count as another view. The cost is one extra query per button press. I expect `YX_SelectQiuGou` to be a plain select, as the hit is counted by a separate call, but that is worth checking.

The flag has to separate "no such listing" from "could not find out". `ListingMissing` becomes true only when the query ran and returned no row. If the connection fails on a postback, the flag stays false, an alert reports the read error, and the booking goes on to its own insert, which reports its own failure in `lblYuYue`. Telling a visitor that a listing is gone because the database is down would be a false statement.

An absent `CS_BianHao` needs a decision too. Today the parameter value is then null, which SqlClient treats as a parameter not supplied, so the procedure most likely raises an error and the visitor sees a technical alert. I send an empty string instead, which should match no row and lead to the same plain message as an unknown number. Both reads go through `CreateQiuGouCommand`, so the first request and the postback cannot disagree on this.

Take a visitor who opens the page with `CS_BianHao=QG404`, where no such listing exists. Under the present lines the read gives false and the page stays silent. Under the new ones `lblBianHao` shows 该求购信息不存在或已被删除 and both grid labels show 暂无数据, the text already used for an empty grid. If that visitor then enters the name test and the phone 123 and presses the button, today a row is inserted and success is announced; now `lblYuYue` says the booking failed because the listing does not exist, and no insert is attempted.

For a listing that does exist, a name of two spaces with a phone of 123 is trimmed to an empty string and saved today. It now gets 请填写您的姓名！. A name of test with phone, email and QQ all blank gets a request for at least one of the three. The name test with only a QQ number is accepted. I ask for any one contact rather than insisting on the phone, because the form offers three ways and one is enough to answer. The message text stays optional, as a request to be called back makes sense without it.

After a successful booking the boxes keep their values today, so a second click on the button stores the same appointment again. Emptying them on success closes that, because the next click now fails on the empty name. A browser refresh that resends the form can still repeat it; preventing that takes a redirect, which would lose the success text, and I leave it out. A refused or failed booking leaves the input alone so that it can be corrected.

`Button2_Click` clears four boxes and leaves `txtQQ` and `lblYuYue` behind. I move the clearing into `ClearYuYue`, which covers all five boxes, and use it from both places. The result message is reset only by the clear button, since after a success the visitor has to be able to read it.

Existing links keep working: the home page and other listing pages link here with `CS_BianHao` and a number beginning with QG, and for a number that matches, the first request fills the same controls in the same order. `ReadPoster` sits exactly where the three assignments are now, so a `U_ID` that is not a number still fails at the same point. On postbacks such a row now raises the read alert as well, but the booking is not blocked by it.

Tests should pin a few things. An unknown number and an absent one both show the missing text, and a booking on either leaves `yx_yuyue` unchanged. A blank name and a blank set of contacts are each refused with the typed values kept. A booking with one contact succeeds, empties the form and keeps the success text. After a postback `U_ID` still equals the poster's, and the hit count has not moved. A listing deleted between the first load and the click is also worth a case, because it is the one that justifies reading again.

@@ -2,9 +2,11 @@
  * Shows one wanted-to-buy listing, picked by the CS_BianHao query string value. On the first
  * request Page_Load runs the YX_SelectQiuGou stored procedure and copies the first returned row
  * into the form controls. With that row's U_ID it then fills two grids with the poster's recent
- * listings, calls BindGridView.Hit and fills the poster's contact labels. Button1_Click1 saves an
- * appointment and Button2_Click clears its input boxes. Each method opens and closes its own
- * connection and reports errors through a script alert or a label.
+ * listings, calls BindGridView.Hit and fills the poster's contact labels; when no row matches, it
+ * says so in lblBianHao. On a postback the listing is read again, only to set the poster fields
+ * and to learn whether it still exists. Button1_Click1 checks and saves an appointment and
+ * Button2_Click clears the appointment form. Each method that uses the database opens and closes
+ * its own connection and reports errors through a script alert or a label.
  */
 using System;
 using System.Data;
@@ -20,13 +22,17 @@
 public partial class DetailQiuGou : System.Web.UI.Page
 {
     /// <summary>
-    /// These fields are set from the listing row only on the first request; on postbacks they keep
-    /// their defaults, 0 and null.
+    /// U_ID, U_Name and CS_Type are set from the listing row on every request; they keep their
+    /// defaults, 0 and null, when no row matches or the read fails.
     /// </summary>
     public int U_ID;
     public string U_Name;
     public string CS_Type;
     public string CS_BianHao;
+    /// <summary>
+    /// True only when the listing was looked up and no row matched; a failed read leaves it false.
+    /// </summary>
+    private bool ListingMissing = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -34,7 +40,11 @@
         // CS_BianHao.
         CS_BianHao = Convert.ToString(Request.QueryString["CS_BianHao"]);
 
-        if (!IsPostBack)
+        if (IsPostBack)
+        {
+            RestoreQiuGou();
+        }
+        else
         {
             SqlConnection Conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["cylaRex"].ToString());
             // A failed Open only writes an alert and carries on. ExecuteReader below then throws
@@ -48,18 +58,14 @@
                 Response.Write("<script>alert('打开数据库连接失败！详细信息：" + eBCS.Message.ToString() + "');</script>");
             }
 
-            SqlCommand MyCommand = new SqlCommand("YX_SelectQiuGou", Conn);
-
-            MyCommand.CommandType = CommandType.StoredProcedure;
-
-            MyCommand.Parameters.Add("@CS_BianHao", System.Data.SqlDbType.VarChar, 50).Value = CS_BianHao;
+            SqlCommand MyCommand = CreateQiuGouCommand(Conn);
 
             try
             {
                 SqlDataReader MyReader = MyCommand.ExecuteReader();
 
-                // Only the first row is used; when no row matches, nothing below runs and no
-                // message is shown.
+                // Only the first row is used; when no row matches, the else branch tells the
+                // visitor that the listing does not exist.
                 if (MyReader.Read())
                 {
                     this.Page.Title = "房屋求购详细--" + MyReader["CS_XiaoQuDZ"].ToString() + "--安家房产网--专业的房产门户解决方案";
@@ -87,11 +93,9 @@
                     ddlBuildingYear.Text = MyReader["CS_BuildYear"].ToString();
                     txtOther.Text = MyReader["CS_Other"].ToString();
                     lblPublishDate.Text = MyReader["CS_PublishDate"].ToString();
-                    // Convert.ToInt32 throws on an empty or non-numeric U_ID, which skips
+                    // ReadPoster throws on an empty or non-numeric U_ID, which skips
                     // everything below and goes to the catch.
-                    U_ID = Convert.ToInt32(MyReader["U_ID"].ToString());
-                    U_Name = MyReader["U_Name"].ToString();
-                    CS_Type = MyReader["CS_Type"].ToString();
+                    ReadPoster(MyReader);
 
 
 
@@ -118,6 +122,12 @@
                     lblType.Text = MyReader["CS_Type"].ToString();
                     bindUser(U_ID, MyReader["CS_Type"].ToString());
                 }
+                else
+                {
+                    ShowMissing();
+                    Label1.Text = "暂无数据";
+                    Label2.Text = "暂无数据";
+                }
             }
             catch (Exception fBCS)
             {
@@ -246,10 +256,28 @@
     /// Inserts one row into yx_yuyue for the listing in the query string, with the fixed type
     /// 二手房求购, the client address and the form fields. All values go in as parameters, with null
     /// turned into an empty string. Only the content is HTML-encoded; the name, phone, email and QQ
-    /// are just trimmed.
+    /// are just trimmed. Nothing is saved when the listing does not exist, the name is blank, or
+    /// phone, email and QQ are all blank; lblYuYue then gives the reason and the input is kept.
     /// </summary>
     protected void Button1_Click1(object sender, EventArgs e)
     {
+        // Page_Load has already looked the listing up again for this postback.
+        if (ListingMissing)
+        {
+            lblYuYue.Text = "对不起，预约失败，该求购信息不存在或已被删除！";
+            return;
+        }
+        if (txtName.Text.Trim().Length == 0)
+        {
+            lblYuYue.Text = "请填写您的姓名！";
+            return;
+        }
+        if ((txtPhone.Text + txtEmail.Text + txtQQ.Text).Trim().Length == 0)
+        {
+            lblYuYue.Text = "请至少填写电话、邮箱、QQ中的一项！";
+            return;
+        }
+
         SqlConnection Conn = new SqlConnection(YXSQL.SQLConnString);
         try
         {
@@ -283,6 +311,8 @@
             // failure text in lblYuYue.
             MyCommand.ExecuteNonQuery();
             lblYuYue.Text = "恭喜！预约成功！";
+            // An emptied form keeps a second click from saving the same appointment again.
+            ClearYuYue();
         }
         catch (Exception eBCS)
         {
@@ -294,14 +324,81 @@
         }
     }
     /// <summary>
-    /// Clears the name, phone, email and content boxes; txtQQ and lblYuYue keep their values.
+    /// Clears the appointment form together with the result message in lblYuYue.
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
+    {
+        ClearYuYue();
+        lblYuYue.Text = "";
+    }
+    /// <summary>
+    /// Empties all five input boxes of the appointment form; lblYuYue keeps its text.
+    /// </summary>
+    private void ClearYuYue()
     {
         txtName.Text = "";
         txtPhone.Text = "";
         txtEmail.Text = "";
+        txtQQ.Text = "";
         txtContent.Text = "";
+    }
+    /// <summary>
+    /// Builds the YX_SelectQiuGou call for CS_BianHao. An absent number is sent as an empty
+    /// string, so that it is handled like a number that matches nothing.
+    /// </summary>
+    private SqlCommand CreateQiuGouCommand(SqlConnection Conn)
+    {
+        SqlCommand MyCommand = new SqlCommand("YX_SelectQiuGou", Conn);
+        MyCommand.CommandType = CommandType.StoredProcedure;
+        MyCommand.Parameters.Add("@CS_BianHao", System.Data.SqlDbType.VarChar, 50).Value = CS_BianHao ?? "";
+        return MyCommand;
+    }
+    /// <summary>
+    /// Reads the listing again on a postback, which also notices one removed while the page was
+    /// open. It sets only the poster fields or the missing state: no grid is bound and no hit is
+    /// counted.
+    /// </summary>
+    private void RestoreQiuGou()
+    {
+        SqlConnection Conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["cylaRex"].ToString());
+        try
+        {
+            Conn.Open();
+            SqlDataReader MyReader = CreateQiuGouCommand(Conn).ExecuteReader();
+            if (MyReader.Read())
+            {
+                ReadPoster(MyReader);
+            }
+            else
+            {
+                ShowMissing();
+            }
+        }
+        catch (Exception eBCS)
+        {
+            Response.Write("<script>alert('读取房屋求购信息时发生错误！详细信息：" + eBCS.Message.ToString() + "');</script>");
+        }
+        finally
+        {
+            Conn.Close();
+        }
+    }
+    /// <summary>
+    /// Copies the poster's id and name and the listing type from the current row into the fields.
+    /// </summary>
+    private void ReadPoster(SqlDataReader MyReader)
+    {
+        U_ID = Convert.ToInt32(MyReader["U_ID"].ToString());
+        U_Name = MyReader["U_Name"].ToString();
+        CS_Type = MyReader["CS_Type"].ToString();
+    }
+    /// <summary>
+    /// Records that no listing matches CS_BianHao and says so where its number would stand.
+    /// </summary>
+    private void ShowMissing()
+    {
+        ListingMissing = true;
+        lblBianHao.Text = "该求购信息不存在或已被删除";
     }
     /// <summary>
     /// Binds into GridView1, through BindGridView.bindGV, up to five of this user's YX_QiuGou rows
